When an action is refused, the text the user gets often hides the real reason. A refused custom action only reads "you do not have permission to Custom", and an Edit or Delete refused on a locked record is reported as a missing permission, which sends people to an administrator for a role they may already have. Every permission check should name the action that was refused, always with spaces instead of underscores, including when only the general action is known. It should say the record is locked when a lock rules the action out. Who is allowed to do what must not change.

The denial text is built in three places, and they do not agree. BeforeCsActionAsync throws a CsBreakoutException whose message uses only csActionEnum, with underscores replaced. The two workspace checks prefer overridedCsActionName and fall back to the enum name when that is blank. All three have the action name at hand, but the general gate passes it to the wrapped manager's IsCsActionAllowedAsync and then leaves it out of the message.

Take a custom action called Export_List on a concept named Invoice. Today the gate asks the wrapped manager about Custom with the name Export_List, gets false, and throws "For Invoice you do not have permission to Custom". The word Custom tells the user nothing, because every custom action shares it. With the new lines the same refusal reads "For Invoice you do not have permission to Export List".

The second gap is the lock. The decision table in IsCsActionAllowedAsync states that Edit and Delete need the matching lock clear as well as the role permission. So a user whose role grants Delete is still refused on a record with IsLockedForDelete set, and the message blames a permission they hold. Today that gives "For Invoice you do not have permission to Delete"; afterwards it gives "For Invoice you cannot Delete because the record is locked".

I put the wording in one protected virtual method, GetCsActionDeniedMessage, and have all three throws use it. Fixing only the gate would be smaller, but the two workspace checks take any CsActionEnum from their caller and go through the same decision, so a direct call with Edit on a locked record would keep giving the wrong reason. Virtual fits a class whose behaviour is offered as hooks: CsActionManagerTSharedBase derives from this base, and it can leave the method alone or a manager below it can supply its own wording.

One alternative is to have IsCsActionAllowedAsync return a reason along with its answer. That would be the most exact source, but the method returns a plain bool, the wrapped manager offers a method of the same name, and other code probably relies on that shape. Changing it for a better sentence is out of proportion. Reading the lock flags from the model when the refusal is already known needs no new contract.

The price is that the lock rule now exists twice: once where the decision is made and once where the text is chosen. I accept that because the rule is tiny, and I leave a comment beside the decision table pointing to IsCsActionBlockedByLock. If someone later lets a lock stop Save as well, that comment tells them the message has to follow. Today Save follows the role permission alone, so the new helper returns false for it, and a refused Save is still described as a missing permission.

A record can be locked while the user also lacks the role. The text then mentions only the lock. That statement is still true, and finding out which of the two applies would mean asking the role helper a second time just to phrase an error. Once the lock is cleared, the next attempt reports the missing permission. I prefer that order, since the lock has to go whatever roles the user has.

The lock must match the action. A model with IsLockedForDelete set and IsLockedForEdit clear should give the lock text for Delete but the permission text for Edit. The switch in IsCsActionBlockedByLock returns exactly one flag for each of those two actions and false for everything else. Special_Permission, Custom and View therefore never produce the lock sentence, whatever the flags say, because the decision does not let a lock stop them either.

For the action name I keep the rule the workspace checks already follow: the supplied name when it is not null, empty or blank, otherwise the enum name. One detail differs between the present versions. The gate replaces underscores in the enum name, whereas the workspace checks leave the enum name untouched when they fall back to it. A call with a blank name and Special_Permission yields "Special_Permission" there today and "Special Permission" afterwards. The replacement now runs on whichever name is chosen, so all the checks read alike.

Most ordinary refusals keep their text. Add with an empty name still reads "For Invoice you do not have permission to Add", and Add_In_Regional_Workspaces still becomes "Add In Regional Workspaces" in the workspace check. The exception type stays CsBreakoutException, and the conditions guarding each throw are left as they are, so no action becomes allowed or refused because of this. Anything that compares the complete message text for custom or locked cases would notice the difference; whether such code exists still has to be checked.

In the gate the verdict comes from the wrapped manager, not from this class's own method. I assume it applies the same lock rule, probably by ending up in similar code, but that should be checked. If a wrapped manager refuses a locked Edit on other grounds, the sentence still names a lock that is really set on the model, so it would be incomplete at worst. A manager with different rules can override the method.

A test can use a small derived manager and fake helpers that always deny. It should pin down the gate's text for Custom with Export_List, for Add with an empty name, and for Edit and Delete with each lock flag set on its own, including the crossed case where only the other flag is set. It should also run a workspace check with a blank name and Special_Permission, and one with Edit on a locked model. Finally, a locked model whose action is Save should still get the permission sentence.

@@ -82,8 +82,9 @@
         /// <summary>
         /// Permission gate run before an action. It is skipped entirely while
         /// csContext.IsCsSetupRunning is true; otherwise it needs the model's concept and throws
-        /// CsBreakoutException when the wrapped manager denies the action, with underscores in the
-        /// enum name turned to spaces, e.g. Special_Permission appears as "Special Permission".
+        /// CsBreakoutException when the wrapped manager denies the action. The text comes from
+        /// GetCsActionDeniedMessage, so a custom action appears under its own name, e.g.
+        /// Export_List as "Export List", and an Edit or Delete on a locked model names the lock.
         /// </summary>
         public virtual async Task BeforeCsActionAsync(ICsContext csContext, CsActionEnum csActionEnum, string overridedCsActionName, ICsModel csModel, DateTime? utcNow = default(DateTime?))
         {
@@ -115,7 +116,7 @@
                 // whatever it does with csConcept decides the outcome.
                 if (!await CsActionManager.IsCsActionAllowedAsync(csContext, csModel, csActionEnum, overridedCsActionName, csConcept, null))
                 {
-                    throw new CsBreakoutException($"For {csConcept.ConceptName} you do not have permission to {csActionEnum.ToString().Replace('_', ' ')}");
+                    throw new CsBreakoutException(GetCsActionDeniedMessage(csModel, csActionEnum, overridedCsActionName, csConcept));
                 }
             }
         }
@@ -403,6 +404,45 @@
             csModel.LastModifiedDateTimeUtc = utcNow ?? DateTime.UtcNow;
         }
         /// <summary>
+        /// Builds the text for a denied action, shared by every permission check of this class. A
+        /// lock that rules the action out is named in preference to a missing permission, since it
+        /// has to be cleared whatever roles the user has. An override may supply other wording.
+        /// </summary>
+        protected virtual string GetCsActionDeniedMessage(ICsModel csModel, CsActionEnum csActionEnum, string overridedCsActionName, ICsConcept csConcept)
+        {
+            string actionHumanReadable = GetCsActionHumanReadable(csActionEnum, overridedCsActionName);
+            if (IsCsActionBlockedByLock(csModel, csActionEnum))
+            {
+                return $"For {csConcept.ConceptName} you cannot {actionHumanReadable} because the record is locked";
+            }
+            return $"For {csConcept.ConceptName} you do not have permission to {actionHumanReadable}";
+        }
+        /// <summary>
+        /// True when the model carries the lock that belongs to the action. Only Edit and Delete
+        /// have one, matching the decision table in IsCsActionAllowedAsync.
+        /// </summary>
+        private static bool IsCsActionBlockedByLock(ICsModel csModel, CsActionEnum csActionEnum)
+        {
+            switch (csActionEnum)
+            {
+                case CsActionEnum.Edit:
+                    return csModel.IsLockedForEdit;
+                case CsActionEnum.Delete:
+                    return csModel.IsLockedForDelete;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// The given action name, or the enum name when that is blank, with underscores turned to
+        /// spaces, e.g. Special_Permission becomes "Special Permission".
+        /// </summary>
+        private static string GetCsActionHumanReadable(CsActionEnum csActionEnum, string overridedCsActionName)
+        {
+            string actionName = string.IsNullOrWhiteSpace(overridedCsActionName) ? csActionEnum.ToString() : overridedCsActionName;
+            return actionName.Replace('_', ' ');
+        }
+        /// <summary>
         /// Decides one action for one concept and optional aspect. The role helper reports whether
         /// the user's roles grant the action; the lock flags then narrow Edit and Delete. Each step
         /// is logged at WARNING level with csContext.IsDebugging passed along, and any exception,
@@ -430,7 +470,8 @@
                     // permission; Back and the Dashboard custom action are always allowed; Edit
                     // and Delete also need the matching lock clear. Example: Delete on a model
                     // locked for delete with role permission true gives false, while Edit on that
-                    // model can still be true.
+                    // model can still be true. IsCsActionBlockedByLock repeats the lock part for
+                    // the denial text, so a change to the locks here belongs there too.
                     switch (csActionEnum)
                     {
                         case CsActionEnum.Add:
@@ -481,9 +522,8 @@
         /// Checks one named special permission when the logged-in workspace is the data region's
         /// default; it loads the concept by the model's CsConceptId and calls this class's own,
         /// overridable IsCsActionAllowedAsync rather than the wrapped manager's. On denial the
-        /// message uses the action name with underscores turned to spaces, e.g.
-        /// Add_In_Regional_Workspaces becomes "Add In Regional Workspaces", or the enum name when
-        /// the name is blank.
+        /// message comes from GetCsActionDeniedMessage, e.g. Add_In_Regional_Workspaces appears as
+        /// "Add In Regional Workspaces", and an Edit or Delete on a locked model names the lock.
         /// </summary>
         public async Task CheckPermissionIfRegionalCsWorkspace(ICsContext csContext, ICsModel csModel, CsActionEnum csActionEnum, string overridedCsActionName)
         {
@@ -494,8 +534,7 @@
                     CsConcept csConcept = await csConceptCsActionManagerT.GetModelTAsync(csContext, csModel.CsConceptId);
                     if (!await IsCsActionAllowedAsync(csContext, csModel, csActionEnum, overridedCsActionName, csConcept, null))
                     {
-                        string actionHumanReadable = string.IsNullOrWhiteSpace(overridedCsActionName) ? csActionEnum.ToString() : overridedCsActionName.Replace('_', ' ');
-                        throw new CsBreakoutException($"For {csConcept.ConceptName} you do not have permission to {actionHumanReadable}");
+                        throw new CsBreakoutException(GetCsActionDeniedMessage(csModel, csActionEnum, overridedCsActionName, csConcept));
                     }
                 }
             }
@@ -512,8 +551,7 @@
                     CsConcept csConcept = await csConceptCsActionManagerT.GetModelTAsync(csContext, csModel.CsConceptId);
                     if (!await IsCsActionAllowedAsync(csContext, csModel, csActionEnum, overridedCsActionName, csConcept, null))
                     {
-                        string actionHumanReadable = string.IsNullOrWhiteSpace(overridedCsActionName) ? csActionEnum.ToString() : overridedCsActionName.Replace('_', ' ');
-                        throw new CsBreakoutException($"For {csConcept.ConceptName} you do not have permission to {actionHumanReadable}");
+                        throw new CsBreakoutException(GetCsActionDeniedMessage(csModel, csActionEnum, overridedCsActionName, csConcept));
                     }
                 }
             }
